The thumbnail interval box forgets what the operator picked. Each time the search tab opens, the list is rebuilt and the selection goes back to the first interval, so someone who works at 30-minute steps has to pick it again on every visit. The search also reads the interval as the box's selected value, but the items carry the minutes only in their tags, so the chosen interval may never reach the search at all. The wanted outcome is that the chosen interval reaches the search, survives reopening the tab for as long as the part lives, and can be read or set from code.

Today `InitializeSetting` runs whenever the search tab opens. It clears `IntervalCmbBox`, adds one `ComboBoxItem` for each entry of `INTERVAL_MINUTES` with the minutes as text in `Content` and as an int in `Tag`, and then sets `SelectedIndex = 0`. That last step throws away whatever the operator chose during the previous visit. The part stays alive between openings, since the delegates and `_commonCtrl` are fields on it, so nothing stops it from keeping the choice. It simply never stores it.

The second problem lies in how the choice is read. I know that `ThumbnailSearchControl` reads the interval as `_part.IntervalCmbBox.SelectedValue is int ? (int)... : ThumbnailSearchPart.INTERVAL_MINUTES[0]`. In WPF, when a selector has no `SelectedValuePath`, `SelectedValue` is the selected item itself, here a `ComboBoxItem`, and that is not an int. Unless the markup already names `Tag` as the value path, which still has to be checked, the search probably always falls back to one minute. I can set `IntervalCmbBox.SelectedValuePath = "Tag"` in the constructor right after `InitializeComponent()`. If the markup already sets it, this changes nothing. If it does not, `SelectedValue` becomes the boxed int in `Tag`, and the control's existing check starts working without touching that file.

To remember the choice I keep a private `_selectedIntervalMinutes`, which starts at `INTERVAL_MINUTES[0]`, and I subscribe to `IntervalCmbBox.SelectionChanged` in the constructor. The handler takes `SelectedItem` as a `ComboBoxItem` and stores its `Tag` only when the tag is an int. That guard matters because `Items.Clear()` in `InitializeSetting` clears the selection and raises `SelectionChanged` with nothing selected. Without the guard the remembered value could be wiped, or the cast could throw, at exactly the moment it is needed. For the same reason `InitializeSetting` copies the remembered value into a local before clearing, so the order of events cannot affect the result.

I also want one way to express "select this interval", used both by the reopen path and by any code outside. A public `SelectedIntervalMinutes` property does this. The getter returns the remembered minutes. The setter finds the value in `INTERVAL_MINUTES` with `Array.IndexOf`. A value that is not offered turns into the first interval, which matches the fallback the control already uses. When the box holds the full list, the setter also moves `SelectedIndex` to the match. When it does not, because the tab has not been opened yet, only the field changes, and the next `InitializeSetting` picks it up. After rebuilding the items, `InitializeSetting` just assigns the saved local to this property instead of hard-coding index 0. So the first opening shows the first interval unless code assigned another beforehand, and every later opening shows the last choice.

I considered just not clearing and refilling the items on each opening. But the refill is what guarantees the list matches `INTERVAL_MINUTES`, and it lives in the one method that sets the part up. Keeping it and restoring the selection afterwards is the smaller and safer step. I also considered reading the interval from the box's text or index inside the control. That would need changes elsewhere, and the control's reading of `SelectedValue` is reasonable once the value path is set.

Here is an example. The operator opens the tab and picks "30", which is index 3. Under the present lines, the control probably sees a `ComboBoxItem` as `SelectedValue` and searches at 1 minute. On reopening, index 0 is selected again. Under the new lines, the handler stores 30 and `SelectedValue` is the boxed 30, so the search uses 30. On reopening, the local holds 30 and the setter finds index 3 and selects it. A second example is code setting `SelectedIntervalMinutes = 7`. The value 7 is not in the list, so the field becomes 1, and the box moves to index 0 if it is filled.

A few edge cases matter. Setting the property to the interval that is already selected raises no `SelectionChanged`, which is harmless because the field is already right. Setting it to a different offered value raises the event, and the handler writes the same number the setter just stored. Nothing loops, because the handler never touches the selection. `TabView?.Invoke(true)` and the tree setup stay as they are, and the memory lasts only as long as this part instance. Nothing is written to the registry or any stored setting.

Callers keep working. `IntervalCmbBox`, `INTERVAL_MINUTES` and every public member keep their names and types. The control's `SelectedValue is int` check now either takes the int branch or, if the markup already set the path, behaves as before. The font converter only casts to the part type, so it is unaffected.

A test should pin down several behaviours. Before the first opening the property reads the first interval. After `InitializeSetting`, choosing index 3 makes both the property and `SelectedValue` equal 30. A second `InitializeSetting` keeps index 3 selected. Assigning a value outside the list gives the first interval and index 0. Assigning before the first opening is honoured by the next `InitializeSetting`.

@@ -17,6 +17,9 @@
     {
         /// <summary>Intervals offered, in minutes.</summary>
         public static readonly int[] INTERVAL_MINUTES = { 1, 5, 10, 30, 60 };
+
+        /// <summary>Interval chosen last, in minutes; kept while the part lives so that reopening the tab offers it again.</summary>
+        private int _selectedIntervalMinutes = INTERVAL_MINUTES[0];
 
         /// <summary>
         /// Shows or hides the thumbnail tab.
@@ -57,6 +60,8 @@
         public ThumbnailSearchPart()
         {
             InitializeComponent();
+            IntervalCmbBox.SelectedValuePath = "Tag";
+            IntervalCmbBox.SelectionChanged += IntervalCmbBox_SelectionChanged;
             thumbnailSearchControl = new ThumbnailSearchControl();
             thumbnailSearchControl.Init(this);
         }
@@ -67,22 +72,53 @@
         public ThumbnailSearchControl thumbnailSearchControl { get; private set; }
 
         /// <summary>
+        /// The interval chosen, in minutes. Setting a value that is not offered selects the first interval;
+        /// before the tab has been opened the value is kept and selected when it opens.
+        /// </summary>
+        public int SelectedIntervalMinutes
+        {
+            get { return _selectedIntervalMinutes; }
+            set
+            {
+                int index = Array.IndexOf(INTERVAL_MINUTES, value);
+                _selectedIntervalMinutes = index < 0 ? INTERVAL_MINUTES[0] : value;
+                if (IntervalCmbBox.Items.Count == INTERVAL_MINUTES.Length)
+                {
+                    IntervalCmbBox.SelectedIndex = index < 0 ? 0 : index;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the part up when the search tab opens.
         /// </summary>
         public void InitializeSetting()
         {
             _commonCtrl.SetMarkAtDateTime(StartHourCmbBox, new ComboBox(), StartTimeCmbBox, new ComboBox());
+            int rememberedMinutes = _selectedIntervalMinutes;
             IntervalCmbBox.Items.Clear();
             foreach (int minutes in INTERVAL_MINUTES)
             {
                 IntervalCmbBox.Items.Add(new ComboBoxItem { Content = minutes.ToString(CultureInfo.InvariantCulture), Tag = minutes });
             }
-            IntervalCmbBox.SelectedIndex = 0;
+            SelectedIntervalMinutes = rememberedMinutes;
             bool hierarchy = RegistryAssistant.Instance.IsHierarchyTree;
             DeviceTreeView.ItemsSource = CheckTreeViewItemAssistant.GetDeviceTreeViewItems(new List<DBEquipmentType> { DBEquipmentType.Recorder }, hierarchy,
                 ResourceAssistant.GetMiddleFontSize(), thumbnailSearchControl.thumbnailTreeViewItem_CheckChanged, null, false, true);
             thumbnailSearchControl.SetDisplaySearchCondition();
             TabView?.Invoke(true);
         }
+
+        /// <summary>
+        /// Remembers the interval the operator picks; a cleared selection leaves the remembered interval as it is.
+        /// </summary>
+        private void IntervalCmbBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ComboBoxItem item = IntervalCmbBox.SelectedItem as ComboBoxItem;
+            if (item != null && item.Tag is int)
+            {
+                _selectedIntervalMinutes = (int)item.Tag;
+            }
+        }
     }
 }
